The device activity index report leaves a day out entirely when no device row comes back for it. Whoever reads the report cannot tell a silent day from a hole in the data, and a chart drawn from it joins distant days as neighbours. The report should list every calendar day from the first day with activity to the end of the requested range. Each day should appear once, in date order, and days without rows should have an index of 0 and no devices. Days before the first activity stay out, and a report without any activity stays empty.

GetDeviceActivityIndexReport builds its day items purely from the rows it receives. It remembers the last day it saw, starting from DateTime.MinValue, and opens a new item whenever the row's IndexDay differs from that. Nothing compares two consecutive days to see whether something lies between them, and nothing looks at endTime once the rows have been requested. A day that has no row therefore leaves no trace in ActivityIndexData.

That matters because this is an activity index for a patient. A day on which no device registered anything is arguably the most interesting one in the range, and it is the one the report hides. A consumer could rebuild the missing dates, but it would need to know the range that CheckDates settled on, and with optional dates it does not have that. The method itself does, so this is the right place for it.

Take a range from 1 March 00:00 to 5 March 10:00, all in the past, with rows (2 March, device A, 3), (2 March, device B, 2) and (4 March, device A, 4). Today the result holds two items, 2 March with Index 5 and 4 March with Index 4. I want four: 2 March with 5, 3 March with 0, 4 March with 4 and 5 March with 0. 1 March stays absent, because the first reported activity is on the 2nd.

Starting at the first reported day rather than at startTime is deliberate. Before the first row I have no evidence that the patient had any device in place, so a zero there could claim silence where there was simply no equipment. It also keeps the size sane: a caller may pass a start date many years back to mean "everything", and filling from there would resolve thousands of empty items from the container. Counting from the first real row ties the number of items to the data that exists.

The same reasoning settles the empty case. If no rows come back, there is no first day to count from, and the container stays as empty as it is now. A consumer that treats an empty list as "nothing to show" keeps working.

The end of the range needs more care. A day belongs in the report only if the range reaches into it, so the test is whether the day's midnight lies before endTime. With an end of 5 March 10:00 the 5th qualifies. With an end of exactly 5 March 00:00 it does not, and filling stops at the 4th. That is the cautious reading, since a zero for a day of which no moment was requested would be an invented fact. If the procedure does return a row for that last day, the row still produces its item, because filling only ever adds days and never drops any.

Future days cannot slip in either. CheckDates clamps dates to the current UTC time, so an endTime of next month becomes now before the filling begins, and the last day that can be added is today. Today may appear with 0 early in the morning, which is correct for a day that has started and has no activity yet.

Filling gaps inside the existing loop would be the smallest step: on a day change, add everything between the previous day and the new one. I decide against it because it only works when rows arrive in ascending order, and this method does nothing to ensure that. Descending rows would produce no filling at all. The current comment already admits that rows of one day which are not adjacent yield several items.

So I collect the day items in a SortedDictionary keyed by calendar day. Finding an existing day is a lookup, filling is a walk over dates that skips keys already present, and the output comes out in date order. With rows (2 March, A, 3), (4 March, A, 4), (2 March, B, 2) the present code returns three items with Index 3, 4 and 2, two of them dated 2 March. With the dictionary, 2 March appears once with Index 5 and both devices, and the quiet days are added around it as before.

That is a visible difference for anyone whose rows arrive unsorted, and so is the ascending order itself, but a report that promises every day cannot sensibly list one of them twice. If the procedure already returns its rows sorted by day, which is probably so, consumers only notice the added zero days. Within a day, the devices keep the order in which their rows arrive.

The key is IndexDay cut down to its date. IndexDay is probably a plain date already, so this changes nothing in practice, but the walk steps a whole day at a time and would miss its keys if a time of day crept in. One thing to check is whether the procedure cuts its days in UTC. The clamped end is in UTC, so if the days follow another clock, the last quiet day could be off by one around midnight.

Making this optional through a new parameter is tempting, but the class is registered against IPanelsPoSADataManagerAdl, so callers presumably receive it through that interface. An extra parameter, even with a default value, would stop the method from satisfying the interface's signature, and an overload on the class alone would be out of reach for those callers. Keeping the signature and improving what the report contains helps every consumer at once.

Creating a day item now happens in two situations, for a day with rows and for a quiet one, so I move it into one small private method that sets Index to 0 and the date. The present code adds to DevicesIndexData straight after resolving the item, without assigning it, so a resolved item already carries a usable collection and a quiet day exposes an empty one rather than null. The helpers keep the surrounding try and rethrow shape. The method's summary and the file's opening comment also need to say what the report now covers.

Tests should pin the four-day example above, the midnight end that stops one day earlier, the unsorted rows that merge into a single 2 March, and the result without rows. A row dated on the end day itself, combined with a midnight end, deserves a case too, so that nobody later turns the filling limit into a filter. As the rows come from a static helper, such tests probably need a database or a seam around that call, while the filling step depends only on the collected days, an end time and the container.

@@ -5,7 +5,8 @@
  * container's registrations. Both report methods first pass their optional dates through
  * CheckDates, which clamps them to the current UTC time and fills in any missing end of the range,
  * so the later .Value reads find a date. UpsertPoSA commits all inserts and updates of one call
- * with a single SaveChanges.
+ * with a single SaveChanges. The device report also lists the quiet days, those without any row,
+ * between its first reported day and the end of the range.
  */
 using ElraRa.DataAccess.ADLDbModel;
 using ElraRa.Infrastructure.Infrastructure.Ioc;
@@ -165,14 +166,22 @@
 
         /// <summary>
         /// Groups the per-device rows of ReportDeviceActivityIndexData into one
-        /// IDeviceActivityIndexItem per day, with the default range widened to 30 days.
-        /// </summary>
+        /// IDeviceActivityIndexItem per day, with the default range widened to 30 days. Every
+        /// calendar day from the first one with a row to the end of the range is listed once, in
+        /// date order; a day without rows has an Index of 0 and no devices.
+        /// </summary>
+        /// <param name="patientId"></param>
+        /// <param name="startTime"></param>
+        /// <param name="endTime"></param>
+        /// <returns>An empty container when there are no rows at all</returns>
         public IDeviceIndexContainer GetDeviceActivityIndexReport(int patientId, DateTime? startTime, DateTime? endTime)
         {
             try
             {
                 var result = IocManager.Instance.Resolve<IDeviceIndexContainer>();
 
+                // endTime also limits the quiet days added further down. It is never later than
+                // the current UTC time after this call, so no future day gets listed.
                 CheckDates(ref startTime, ref endTime,30);
 
                 var q = StoredProcedures.StoredProcedureHelper.ReportDeviceActivityIndexData(
@@ -180,21 +189,19 @@
                    startTime.Value,
                    endTime.Value
                );
-                // day starts at DateTime.MinValue so that the first row opens a new day item.
-                var day = DateTime.MinValue;
-                IDeviceActivityIndexItem deviceActivityIndexItem = null;
+                // Day items are collected by calendar day and kept in date order, so the rows may
+                // arrive in any order and each day still yields a single item.
+                var days = new SortedDictionary<DateTime, IDeviceActivityIndexItem>();
                 foreach (var item in q)
                 {
-                    // A new day item starts whenever IndexDay differs from the previous row's day,
-                    // so each day's rows must arrive next to each other or that day yields several
-                    // items. For example, rows (day 1, device A, 3), (day 1, device B, 2), (day 2,
-                    // device A, 4) give two day items with Index 5 and 4.
-                    if (day != item.IndexDay.Value)
+                    // For example, rows (day 1, device A, 3), (day 1, device B, 2), (day 3,
+                    // device A, 4) give two day items with Index 5 and 4; day 2 is added after
+                    // the loop.
+                    var day = item.IndexDay.Value.Date;
+                    if (!days.TryGetValue(day, out var deviceActivityIndexItem))
                     {
-                        deviceActivityIndexItem = IocManager.Instance.Resolve<IDeviceActivityIndexItem>();
-                        result.ActivityIndexData.Add(deviceActivityIndexItem);
-                        deviceActivityIndexItem.Index = 0;
-                        day = deviceActivityIndexItem.Date = item.IndexDay.Value;
+                        deviceActivityIndexItem = CreateDeviceDay(day);
+                        days.Add(day, deviceActivityIndexItem);
                     }
                     var devDayActivityIndex = IocManager.Instance.Resolve<IDeviceIndexItem>();
                     devDayActivityIndex.Index = item.IndexCount.Value;
@@ -207,6 +214,13 @@
                     deviceActivityIndexItem.Index += devDayActivityIndex.Index;
                     deviceActivityIndexItem.DevicesIndexData.Add(devDayActivityIndex);
                 }
+
+                // The first reported day is only certain once all rows have been read.
+                AddQuietDays(days, endTime.Value);
+                foreach (var dayItem in days.Values)
+                {
+                    result.ActivityIndexData.Add(dayItem);
+                }
                 return result;
             }
             catch (Exception ex)
@@ -215,6 +229,49 @@
             }
         }
     
+        /// <summary>
+        /// Creates the item for one calendar day of the device report, with an Index of 0 and no
+        /// devices yet.
+        /// </summary>
+        private IDeviceActivityIndexItem CreateDeviceDay(DateTime day)
+        {
+            try
+            {
+                var dayItem = IocManager.Instance.Resolve<IDeviceActivityIndexItem>();
+                dayItem.Index = 0;
+                dayItem.Date = day;
+                return dayItem;
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds an empty item for each calendar day that has none, from the earliest day present
+        /// up to endTime. Days already present are kept, even when they lie past endTime.
+        /// </summary>
+        private void AddQuietDays(SortedDictionary<DateTime, IDeviceActivityIndexItem> days, DateTime endTime)
+        {
+            try
+            {
+                // Without any reported day there is no first day to count from.
+                if (days.Count == 0) return;
+
+                // A day counts when its midnight lies before endTime, so a range that ends exactly
+                // at midnight does not add the day that starts there.
+                for (var day = days.Keys.First(); day < endTime; day = day.AddDays(1))
+                {
+                    if (!days.ContainsKey(day)) days.Add(day, CreateDeviceDay(day));
+                }
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
         /// <summary>
         /// Normalises an optional date range in place; interval is the default range length in
         /// days.
